The report's two tax codes, "06" and "0901", are written out separately for the calculator, the default dates and the default rate lookup, with only a comment asking maintainers to keep them in step. State each code once so the three cannot drift apart. Behaviour must stay the same.

The pair "06" and "0901" identifies what this report declares, and it is spelled out three times. Init wraps the codes in two SingleZSXMControl objects for the calculator, CustemRefresh passes them to SetDefaultDateValue, and the RowFilter on the ZD_SM table embeds them in a string. The comment in Init admits the weakness: change them together, or the default rate comes from a different row. Nothing enforces that, and the compiler accepts a mismatch without complaint.

I want the class to hold each code in one private constant and have all three spots read it. Constants suit this better than fields, because the values never vary per instance and the filter concatenation still folds into a literal at compile time. A helper that builds the filter would have only one caller, so I leave the expression inline. The "101" passed beside the codes occurs once in that call and is not part of the pair, so it stays a literal. I name the constants after the existing zsxm_dm and zspm_dm columns, with a Report prefix to make a clash with an inherited member unlikely.

The order needs care, since the two uses differ: the calculator receives the zspm code first, while SetDefaultDateValue takes "06" and then "0901". Swapping the two would still compile. The filter must also keep its single quotes, because both codes are compared as text. The warning comment in Init stops being true and has to say instead that the codes are shared.

Today the filter is zsxm_dm='06' and zspm_dm='0901', and with the constants it evaluates to exactly that text, so the same rows match. If someone changes only the Init literal to "0902" today, the calculator moves while the filter still asks for '0901'; with one constant, both move. A test should pin the filter text and the argument order of the date call. The class stays partial and its parameterless constructor in the designer half is unaffected.

@@ -117,6 +117,13 @@
         private DALROTIA.TaxStar.Control.UIControls.TextBoxChar txtNsrsbh;
 
         /// <summary>
+        /// The zsxm_dm and zspm_dm codes of this report, used by the calculator, the default
+        /// dates and the default rate lookup.
+        /// </summary>
+        private const string ReportZsxmDm = "06";
+        private const string ReportZspmDm = "0901";
+
+        /// <summary>
         /// 名称：Init()
         /// 说明： 覆盖基类方法
         /// </summary>
@@ -152,11 +159,9 @@
             calValue.SL_Control = this.txtSl;
             calValue.YJSE_Control = this.txtYnse;
 
-            // The same two codes, "06" and "0901", appear in CustemRefresh's date defaults and
-            // rate filter. Change them together or the default rate will come from a different
-            // row.
-            calValue.ZSPM_DM_Control = new SingleZSXMControl("0901");
-            calValue.ZSXM_DM_Control = new SingleZSXMControl("06");
+            // CustemRefresh uses the same two constants for its date defaults and rate filter.
+            calValue.ZSPM_DM_Control = new SingleZSXMControl(ReportZspmDm);
+            calValue.ZSXM_DM_Control = new SingleZSXMControl(ReportZsxmDm);
             // Called only after all three controls and both codes are assigned.
             calValue.Init(true);
 
@@ -173,7 +178,7 @@
                 DeclareReportInit init = new DeclareReportInit(_taxCansultantForReportInfo);
                 // Fills the fill-in date and both tax-period pickers in one call, replacing the
                 // designer's placeholder dates.
-                init.SetDefaultDateValue("06", "0901", "101", this.dtpTbrq, this.dtpSkqsrq, this.dtpSkzzrq);
+                init.SetDefaultDateValue(ReportZsxmDm, ReportZspmDm, "101", this.dtpTbrq, this.dtpSkqsrq, this.dtpSkzzrq);
 
 
                 ///国籍为中国默认156
@@ -186,7 +191,7 @@
                     dt = getCodeTable("ZD_SM");
                     // Keeps only the code-table rows for the same two codes the calculator was
                     // given.
-                    dt.DefaultView.RowFilter = "zsxm_dm='06' and zspm_dm='0901'";
+                    dt.DefaultView.RowFilter = "zsxm_dm='" + ReportZsxmDm + "' and zspm_dm='" + ReportZspmDm + "'";
 
                     // If no row matches, no exception is thrown, so the fallback below is skipped
                     // and txtSl keeps its current text (the designer starts it at "0.00").
